Buying skills in the shop is one pack per tap today. Every tap spends one coin for three uses, so a player with a lot of coins, for example after a large in-app purchase, has to tap the same button again and again to stock up. I want the player to be able to choose how many packs one tap buys, from one up to a limit the designer sets, and see that choice on screen. A buy must not go through if the player cannot pay for every chosen pack. With the default of one pack, everything must behave exactly as it does now.

Today the three buy methods, BuySkillone, BuySkilltwo and BuySkillthree, all work the same way. Each checks that the saved coin count under "硬幣數量" is greater than zero. If it is, it decrements CashMath by one, saves it, adds 3 to the matching stock field and saves that under the skill's key. Otherwise it logs "沒錢啦". The amount is fixed at one coin per tap. Coins can arrive in large amounts: the in-app purchase code adds 35, 190, 380 or 2000 to Shop.CashMath, and another manager adds 100 at once. Turning a balance like that into skill stock means hundreds of taps on the same button. Nothing in the class lets the player say how much they want.

The feature I want is a pack count that the player adjusts before buying. A pack keeps today's price and yield: one coin for three uses. A buy with N packs spends N coins and adds 3 × N uses. I am keeping the pack as the unit rather than letting the player pick a number of uses, because the existing "three uses per coin" rule, the stock labels and the saved data all stay meaningful that way. Nothing about the stored format changes. The same keys hold the same kind of integer.

The state is a public int BuyPackCount that starts at 1 and a public int BuyPackMax that defaults to 10, so a designer can raise or lower the ceiling in the inspector. There is also a public Text, BuyPackCountText, that shows the current choice as "x" followed by the count. Two public methods, BuyPackMore and BuyPackLess, are meant to be wired to buttons the same way ShopOpen and the buy methods already are. They step the count by one and refresh the label. Neither of them touches coins or stock.

The label is the one new UI reference. The shop has to keep working in scenes where nobody has assigned it, so the small method that writes the label checks it for null first. I do not refresh the label from Update. The count only changes in Start and in the two step methods, and each of those redraws it right away. Update already does enough per-frame work, including three PlayerPrefs reads.

The count must stay sane even if someone types a bad value into the inspector. BuyPackMax could be set to 0 or a negative number, and Mathf.Clamp with a max below its min would not return what we want. So one helper returns Mathf.Max(1, BuyPackMax) as the effective limit. Another helper, PacksToBuy, clamps BuyPackCount between 1 and that limit at the moment of buying. Start also clamps the field once, so the label never shows a value the buy would not use. Because a buy always takes at least one pack, a zero or negative count can never turn into a free or reversed purchase.

The affordability check changes from "saved coins > 0" to "saved coins >= packs". With packs equal to 1 these are the same test for every integer, so the default behaviour is identical. The guard still reads PlayerPrefs rather than CashMath, as it did before, so I am not changing which value is trusted. The decrement becomes CashMath -= packs, and the stock increase becomes 3 * packs. The save calls stay in the same order.

I am choosing all-or-nothing rather than buying as many packs as the coins allow. A player who asked for five packs and has three coins would otherwise get a different result from what the label promised, which is surprising. They would also have no feedback beyond a log line. With all-or-nothing, the result is either exactly what was shown or nothing, and the existing "沒錢啦" branch covers the failure.

Here is an example under the present lines. With 5 saved coins, CashMath at 5 and scatter stock at 0, one tap on BuySkillone gives 4 coins and 3 stock. Three taps give 2 coins and 9 stock. Under the new lines, with the pack count stepped to 3 using BuyPackMore twice, a single tap gives 2 coins and 9 stock. That is the same end state in one action. With the count left at 1, one tap still gives 4 coins and 3 stock.

Here is a second example at the edge. With 2 saved coins and the count at 3, the present code would still buy one pack and leave 1 coin and 3 stock. The new code sees 2 >= 3 as false, logs "沒錢啦", and leaves coins and stock untouched. With 0 coins, both old and new code refuse, since 0 > 0 and 0 >= 1 are both false.

The choice persists while the scene lives. It is not reset when the shop opens or closes. ShopOpen, ShopOpenInSetting, ShopOpenInWin and ShopOpenInLose already reload stock from PlayerPrefs and keep their timeScale handling, and I leave them as they are. The label always shows the current count, so a carried-over choice is visible before the player taps. The count is also not saved to PlayerPrefs. It is a UI preference for the current session, not game progress, and adding a key would widen the saved data for no real gain.

The three methods each gain a local int packs taken from PacksToBuy before the check. Each one reads the value once, so the check, the coin deduction and the stock gain all use the same number. I am not merging the three methods into one parameterised method. Buttons in the scenes are probably wired to these exact method names, and renaming or reshaping them would break those bindings. Keeping their signatures and only changing their bodies is the compatible route.

Comments need mending. The class header says each buy spends one coin for three uses, which becomes false, so it now describes coins per pack and the player-chosen pack count. The example comment inside BuySkillone now covers one and two packs, and states that three packs with 2 coins buys nothing. The new fields and methods get short summaries in the file's existing doc-comment style, and the field block gets a Chinese section comment like its neighbours.

Callers elsewhere that touch coins only read and write Shop.CashMath and save it under "硬幣數量". That static field is untouched, so the in-app purchase additions and the hundred-coin reward still behave the same. The existing test expectations of 0 and 100 for CashMath do not depend on the buy amount. The GameObject fields that tests look up by name are unchanged as well.

A test should pin down four things. First, with the default count, 2 coins buy exactly one pack into 1 coin and 3 stock. Second, after stepping the count to 3 with 5 coins, one buy leaves 2 coins and 9 stock, for each of the three skills and their keys. Third, with the count above the coins, nothing changes in either CashMath or the saved values. Fourth, BuyPackLess never goes below 1 and BuyPackMore never goes past BuyPackMax, including when BuyPackMax is set to 0, where the effective limit is 1. It is also worth checking that an unassigned BuyPackCountText does not throw from Start or the step methods.

@@ -2,8 +2,9 @@
  * Runs the shop panel. Start loads the coin count, the check-in count and three skill stocks from
  * PlayerPrefs, and Update redraws their labels every frame. ShopOpen, ShopOpenInWin and
  * ShopOpenInLose pause the game through Time.timeScale, and only ShopClose sets it back to 1.
- * Check-ins turn into coins, and each buy spends one coin for three uses of a skill, saving both
- * values at once.
+ * Check-ins turn into coins, and each buy spends one coin per pack for three uses of a skill per
+ * pack, saving both values at once. The player picks how many packs one buy takes, from one up to
+ * BuyPackMax, and a buy goes through only if the saved coins pay for every chosen pack.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -33,6 +34,17 @@
     public GameObject ShopSureX;
     public GameObject ShopSureInSettingX;
     public GameObject FillYan;
+    //一次購買的包數
+    /// <summary>
+    /// Packs the next buy takes; each pack costs one coin and gives three uses. Kept between 1 and
+    /// BuyPackMax, and not saved, so every run starts again at the value set here.
+    /// </summary>
+    public int BuyPackCount = 1;
+    public int BuyPackMax = 10;
+    /// <summary>
+    /// Optional label showing BuyPackCount; the shop works without it.
+    /// </summary>
+    public Text BuyPackCountText;
     void Start()
     {
         // PlayerPrefs.GetInt yields 0 for a missing key, so a first run starts at 0 coins and 0
@@ -49,6 +61,9 @@
         Skill1buyText.text = "數量" +  Skill1buy;
         Skill2buyText.text = "數量" + Skill2buy;
         Skill3buyText.text = "數量" + Skill3buy;
+        //一次購買的包數
+        BuyPackCount = Mathf.Clamp(BuyPackCount, 1, BuyPackLimit());
+        ShowBuyPackCount();
 
     }
 
@@ -136,13 +151,15 @@
 
     public void BuySkillone()
     {
-        // The check reads the saved coin count, and one coin buys three uses. For example, 2 coins
-        // and 0 stock become 1 coin and 3 stock.
-        if(PlayerPrefs.GetInt("硬幣數量")>0)
-        {
-            CashMath--;
+        // The check reads the saved coin count, and each pack costs one coin for three uses. For
+        // example, 2 coins and 0 stock become 1 coin and 3 stock with one pack, or 0 coins and 6
+        // stock with two packs; with three packs nothing is bought.
+        int packs = PacksToBuy();
+        if(PlayerPrefs.GetInt("硬幣數量")>=packs)
+        {
+            CashMath -= packs;
             PlayerPrefs.SetInt("硬幣數量", CashMath);
-            Skill1buy += 3;
+            Skill1buy += 3 * packs;
             PlayerPrefs.SetInt("技能1散射購買量", Skill1buy);
         }
         else
@@ -154,11 +171,12 @@
     }
     public void BuySkilltwo()
     {
-        if (PlayerPrefs.GetInt("硬幣數量") > 0)
-        {
-            CashMath--;
+        int packs = PacksToBuy();
+        if (PlayerPrefs.GetInt("硬幣數量") >= packs)
+        {
+            CashMath -= packs;
             PlayerPrefs.SetInt("硬幣數量", CashMath);
-            Skill2buy += 3;
+            Skill2buy += 3 * packs;
             PlayerPrefs.SetInt("技能2強力購買量", Skill2buy);
         }
         else
@@ -168,16 +186,47 @@
     }
     public void BuySkillthree()
     {
-        if (PlayerPrefs.GetInt("硬幣數量") > 0)
-        {
-            CashMath--;
+        int packs = PacksToBuy();
+        if (PlayerPrefs.GetInt("硬幣數量") >= packs)
+        {
+            CashMath -= packs;
             PlayerPrefs.SetInt("硬幣數量", CashMath);
-            Skill3buy += 3;
+            Skill3buy += 3 * packs;
             PlayerPrefs.SetInt("技能3冰牆購買量", Skill3buy);
         }
         else
         {
             Debug.Log("沒錢啦");
+        }
+    }
+    /// <summary>
+    /// Adds one pack to the next buy, up to BuyPackMax; BuyPackLess takes one away but never goes
+    /// below one pack. Neither spends coins or changes stock.
+    /// </summary>
+    public void BuyPackMore()
+    {
+        BuyPackCount = Mathf.Clamp(BuyPackCount + 1, 1, BuyPackLimit());
+        ShowBuyPackCount();
+    }
+    public void BuyPackLess()
+    {
+        BuyPackCount = Mathf.Clamp(BuyPackCount - 1, 1, BuyPackLimit());
+        ShowBuyPackCount();
+    }
+    // A BuyPackMax below one still allows a single pack.
+    int BuyPackLimit()
+    {
+        return Mathf.Max(1, BuyPackMax);
+    }
+    int PacksToBuy()
+    {
+        return Mathf.Clamp(BuyPackCount, 1, BuyPackLimit());
+    }
+    void ShowBuyPackCount()
+    {
+        if (BuyPackCountText != null)
+        {
+            BuyPackCountText.text = "x" + BuyPackCount;
         }
     }
     /// <summary>
